The token response should also carry the user's first and last name, as FirstName and LastName, so a client can show who signed in without a second request.

Sign-in also fails outright today for a matched user whose record has no e-mail, account number or role, although a missing client id is accepted and comes back as an empty string. Any missing text field should behave like the client id. The set of returned fields should be stated in one place rather than repeated for ticket and response. Existing field names, values and order must stay as they are.

The token response is assembled in two stages. GrantResourceOwnerCredentials fills a dictionary with six string properties taken from the user, and that dictionary becomes the ticket's AuthenticationProperties. TokenEndpoint then looks for the same six keys and copies each one it finds into AdditionalResponseParameters, where Id becomes user_id, Login becomes login, and the other four keep their names.

The two stages know about each other only through string literals. Each key is written once where the dictionary is filled and twice more where it is read back, once in ContainsKey and once in the indexer. Returning a first and last name in this style means two more dictionary entries and two more if blocks. If a key is misspelled on one side, nothing complains: the ContainsKey check is false and the field silently goes missing from the response.

The second problem sits in the dictionary itself. Every entry ends in ToString(), including the ones that are already strings. For Id that is a real conversion, and for ClientId it is harmless, because ToString() on a nullable number without a value returns an empty string, as the comment above the dictionary says. For Login, AccountNumber, Email and Role the call adds nothing when the value exists and throws a NullReferenceException when it does not.

Take a user with Id 42, Login "u1", AccountNumber "A7", no ClientId, no Email, Role "Agent", FirstName "A" and LastName "B". Today the Id entry gives "42", the ClientId entry gives "", and then user.Email.ToString() throws while the dictionary is still being initialised. The ticket is never constructed, so a user who has already been matched gets no token merely because the e-mail column is empty. The caller probably sees a generic server error, which says nothing about the cause.

With the new shape the same user gets a complete dictionary: Id "42", Login "u1", AccountNumber "A7", ClientId "", Email "", Role "Agent", FirstName "A", LastName "B". The response then carries user_id "42", login "u1", and the remaining six under their own names with those same values. What was already a string arrives unchanged, and the absent e-mail is treated exactly as the absent client id always has been.

I want one list that describes each field completely: its name in the ticket, its name in the response, and how to read it from the user. TicketFields is that list, and both methods walk it. The grant side evaluates Read for every entry and stores the result under Name; the endpoint side looks up Name and writes the value under ResponseName. The spelling of a key then exists once, and the two renames sit beside the fields they concern instead of being buried in the copying code.

A smaller route is to put a null-conditional operator on four entries and write out two more entries and two more if blocks. That meets the immediate need but leaves the duplication that makes each further field a change in two methods. I also consider looping over the ticket's whole dictionary in TokenEndpoint, which needs no list at all. I reject it because authentication properties can hold entries that are not meant for the client, such as issue and expiry times kept by the middleware, and the present code deliberately copies only the keys it names. An explicit list keeps that behaviour.

For a missing value there are two sensible choices: leave the field out or send an empty string. TokenEndpoint can already cope with an absent key, so omission is possible. I choose the empty string because ClientId sets the precedent, and because a client then finds the same eight fields for every user who signs in, whatever the record lacks. The fallback is applied in the grant loop with ?? "", not in each reader, so a later field cannot forget it. The readers for the string fields can then simply return the property.

TokenEndpoint still has to tolerate a ticket that lacks some of the keys, for instance one built before the names were part of it, if such a ticket is ever presented again. I keep that tolerance with TryGetValue, which also replaces the double lookup. A ticket holding only Id "42" and Login "u1" gives user_id and login and nothing else under the present code, and gives exactly the same two under the new loop. The surrounding check that the dictionary itself is not null stays where it is.

Order deserves care because the list now decides it. I put the existing six first in their current sequence, Id, Login, AccountNumber, ClientId, Email, Role, and append FirstName and LastName. JSON readers should not depend on member order, but there is no reason to disturb it. The new names follow the plain property spelling used by the four fields that are not renamed, rather than the lower-case style of user_id and login, since those two are the exceptions.

Clients will notice two things: two further members in every fresh token response, and a successful response where an empty record field used to break the sign-in. Since the properties are part of the ticket, the protected token probably grows by the length of the two names and their keys. For ordinary names that is small, and it is the same cost the existing fields already carry. The claims are untouched: the identity still receives only the Sid claim here, so nothing that reads claims sees a difference.

One thing remains to be checked outside this work. The user object is built in the data provider and reaches this class through the repository, and I have to confirm that both lookups fill the first and last name. The authorization attribute already uses FirstName in its own message about inactive users, so at least one lookup probably sets it. If a lookup leaves the names out, the response carries two empty strings, which is a visible gap in the data but does no harm to the sign-in.

For the field description I use a small private nested class with three read-only properties. A tuple would leave the members unnamed, and a dictionary from ticket name to response name has no natural place for the reader function. Func comes from the System namespace, which the file needs for its exception handling anyway, so no further import is required. The array is static and only read after initialisation, so concurrent requests can share it safely. The header comment speaks of six echoed properties and the TokenEndpoint summary repeats the number, so both have to be brought into line, and the grant summary should state the rule for missing fields.

Tests should pin the contract at both ends. A fully populated user must yield all eight response members, with the first six names and values as they are now. A user with null Email, AccountNumber and Role must still get a ticket, with "" under each of those keys, and a null ClientId must continue to give "". A ticket with only some of the keys must produce only the matching members, and a ticket property outside the list must not turn up in the response.

@@ -4,7 +4,8 @@
  * ValidateClientAuthentication picks the path, looks the user up through AuthRepository, rejects
  * unknown or inactive users and stores the IdentityUser under UserKey in the per-request OWIN
  * environment. GrantResourceOwnerCredentials reads it back to build the ticket, and TokenEndpoint
- * echoes six of its properties in the token response, renaming two.
+ * echoes its eight user properties in the token response, renaming two. TicketFields lists them
+ * once for both methods.
  */
 using Microsoft.Owin.Security;
 using Microsoft.Owin.Security.OAuth;
@@ -24,6 +25,23 @@
         /// </summary>
         private const string _pswdSalt = "JalneNia";
         private const string UserKey = "JalneNia.CustomerBookingAPI.User";
+
+        /// <summary>
+        /// Every user field the ticket carries, in response order: its name in the ticket, its
+        /// name in the token response and how it is read from the user. The ticket is filled and
+        /// the response is written from this list, so a new field only has to be added here.
+        /// </summary>
+        private static readonly TicketField[] TicketFields =
+        {
+            new TicketField("Id", "user_id", u => u.Id.ToString()),
+            new TicketField("Login", "login", u => u.Login),
+            new TicketField("AccountNumber", "AccountNumber", u => u.AccountNumber),
+            new TicketField("ClientId", "ClientId", u => u.ClientId.ToString()),
+            new TicketField("Email", "Email", u => u.Email),
+            new TicketField("Role", "Role", u => u.Role),
+            new TicketField("FirstName", "FirstName", u => u.FirstName),
+            new TicketField("LastName", "LastName", u => u.LastName)
+        };
 
         public override async Task ValidateClientAuthentication(OAuthValidateClientAuthenticationContext context)
         {
@@ -139,7 +157,8 @@
         /// <summary>
         /// Relies on ValidateClientAuthentication having stored the user for this request. The Id
         /// becomes the Sid claim; Role and the other fields travel only as ticket properties, not
-        /// as claims.
+        /// as claims. A field the user record lacks travels as an empty string, so the sign-in
+        /// still completes.
         /// </summary>
         public override async Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context)
         {
@@ -147,28 +166,12 @@
             var identity = new ClaimsIdentity(context.Options.AuthenticationType);
             identity.AddClaim(new Claim(ClaimTypes.Sid, user.Id.ToString()));
 
-            // Id 42 gives "42"; ClientId is nullable, so a missing one becomes "".
-            var authenticationProperties = new Dictionary<string, string>
-            {
-                {
-                   "Id", user.Id.ToString()
-                },
-                {
-                    "Login", user.Login.ToString()
-                },
-                {
-                    "AccountNumber", user.AccountNumber.ToString()
-                },
-                {
-                    "ClientId", user.ClientId.ToString()
-                },
-                {
-                    "Email", user.Email.ToString()
-                },
-                {
-                   "Role", user.Role.ToString()
-                }
-            };
+            // Id 42 gives "42"; a missing ClientId, Email or other field becomes "".
+            var authenticationProperties = new Dictionary<string, string>();
+            foreach (var field in TicketFields)
+            {
+                authenticationProperties.Add(field.Name, field.Read(user) ?? "");
+            }
 
             var properties = new AuthenticationProperties(authenticationProperties);
             var ticket = new AuthenticationTicket(identity, properties);
@@ -176,7 +179,7 @@
         }
 
         /// <summary>
-        /// Copies the six ticket properties into the token JSON; Id and Login are renamed to
+        /// Copies the TicketFields properties into the token JSON; Id and Login are renamed to
         /// user_id and login, and the others keep their names. A ticket without a given key simply
         /// omits that field.
         /// </summary>
@@ -184,33 +187,35 @@
         {
             if (context.Properties.Dictionary != null)
             {
-                if (context.Properties.Dictionary.ContainsKey("Id"))
-                {
-                    context.AdditionalResponseParameters.Add("user_id", context.Properties.Dictionary["Id"]);
-                }
-                if (context.Properties.Dictionary.ContainsKey("Login"))
-                {
-                    context.AdditionalResponseParameters.Add("login", context.Properties.Dictionary["Login"]);
-                }
-                if (context.Properties.Dictionary.ContainsKey("AccountNumber"))
-                {
-                    context.AdditionalResponseParameters.Add("AccountNumber", context.Properties.Dictionary["AccountNumber"]);
-                }
-                if (context.Properties.Dictionary.ContainsKey("ClientId"))
-                {
-                    context.AdditionalResponseParameters.Add("ClientId", context.Properties.Dictionary["ClientId"]);
-                }
-                if (context.Properties.Dictionary.ContainsKey("Email"))
-                {
-                    context.AdditionalResponseParameters.Add("Email", context.Properties.Dictionary["Email"]);
-                }
-                if (context.Properties.Dictionary.ContainsKey("Role"))
-                {
-                    context.AdditionalResponseParameters.Add("Role", context.Properties.Dictionary["Role"]);
+                foreach (var field in TicketFields)
+                {
+                    string value;
+                    if (context.Properties.Dictionary.TryGetValue(field.Name, out value))
+                    {
+                        context.AdditionalResponseParameters.Add(field.ResponseName, value);
+                    }
                 }
             }
 
             return base.TokenEndpoint(context);
+        }
+
+        /// <summary>
+        /// One user field of the ticket and the name it takes in the token response. Read may
+        /// return null when the user record has no value for the field.
+        /// </summary>
+        private sealed class TicketField
+        {
+            public TicketField(string name, string responseName, Func<IdentityUser, string> read)
+            {
+                Name = name;
+                ResponseName = responseName;
+                Read = read;
+            }
+
+            public string Name { get; }
+            public string ResponseName { get; }
+            public Func<IdentityUser, string> Read { get; }
         }
     }
     /// <summary>
